The hero carousel on the main menu can only be moved by dragging it or by tapping the hero next to the middle one. There is no way to step it from ordinary next and previous arrow buttons. Small neighbour entries are hard to hit, and a separate button is easier to find. We want public next-hero and previous-hero actions that a button's click event can call. Each should behave exactly like tapping a neighbour: the same animation, sound and widget updates. They should do nothing during a drag, or when there is only one hero.

Today the carousel changes selection in four places. Two are the step paths inside UpdateSelectionsForDragLeft and UpdateSelectionsForDragRight. The other two are the commit path in DragWasReleased and the tap handler SelectionWasPressed. All four rotate HeroEntries in place in the same way. A forward step takes entry 0 out and appends it, then sets CurrentHeroIndex to GetHeroSourceIndex(CurrentHeroIndex+1). A backward step moves the last entry to the front and uses CurrentHeroIndex-1. After either one, UpdateHeroIndexes renumbers the view ids. Every entry point is driven by the pointer events on MainHeroSelectionItem, so nothing outside the entries can move the selection.

What is missing is a public way in. A Unity button's onClick can call a public void method on this component. I want a method for the next hero and one for the previous hero, and they must produce the same result as a tap. A tap on the right neighbour (EntryId 1) rotates forward and tweens the entries over 0.4 s, with the wrapped entry snapped to the last slot. It then runs UpdateHeroImages, UpdatePriority and SetCurrentHero. A tap on EntryId -1 mirrors this and snaps slot 0.

One option is to copy the tap body into the two new methods. That would make a fifth and sixth copy of the rotation. The rotation is already written four times, and the two directions differ in subtle ways. One uses HeroEntries[0] with Add, the other uses the last index with Insert(0, …), and the +1 and -1 are easy to mix up. Instead I pull the rotation into two private helpers, AdvanceEntries and RetreatEntries. Each one rotates the list, moves CurrentHeroIndex and calls UpdateHeroIndexes, and nothing more. Positions, images and widgets stay with the caller, because the drag step, the drag release and the tap each position the entries differently. The drag step sets dragged positions by percent, the release tweens over (1-percent)*0.4 s, and the tap tweens over 0.4 s.

On top of the helpers sits a private StepSelection(direction). It holds the full tap sequence: rotate, MoveImagesFromPressed with the right snap slot and 0.4 s, UpdateHeroImages, UpdatePriority and SetCurrentHero. SelectionWasPressed keeps its own early steps. It clears DraggingEntry and ignores ids other than -1 and 1. Then it passes item.EntryId straight in as the direction: 1 goes forward and -1 goes back, so a tap follows exactly the path it follows now. Once the tap body has moved, the endPos local in SelectionWasPressed is no longer used, so I drop it. StepSelection computes the snap slot as EntryCount - 1, the same expression the tap used.

The new public methods, ShowNextHero and ShowPreviousHero, add two guards that a tap does not have. First, they do nothing while DraggingEntry is set. A drag owns the entry positions until DragWasReleased, and a button step in the middle of a drag would rotate the list under the drag. The drag's next SelectionDragged call would then position entries using a DragDistance that no longer matches the layout. A tap can simply clear the lock, because the tap comes from the same pointer. A button press comes from somewhere else, so it should wait for the drag to end.

Second, they do nothing when HeroData.Instance.NumHeroes is below 2, which matches the rule in CanSelectionBeDragged. With one hero there is nothing to rotate to. GetHeroSourceIndex also wraps only once. With one hero, UpdateHeroImages would ask for index CurrentHeroIndex-2 = -2, which wraps only to -1. I leave the tap path without this guard, because adding it would change what a tap does today, and that is not part of this feature.

Here is an example with six heroes and CurrentHeroIndex 0. UpdateHeroImages currently shows heroes 4, 5, 0, 1, 2. ShowNextHero moves entry 0 to the end and sets CurrentHeroIndex to GetHeroSourceIndex(1) = 1, so the entries then show 5, 0, 1, 2, 3. The entry that wrapped snaps to slot 4 and the rest tween for 0.4 s. Starting again from index 0, ShowPreviousHero sets the index to GetHeroSourceIndex(-1) = 5 and the entries show 3, 4, 5, 0, 1, with slot 0 snapped. These are exactly the results of tapping EntryId 1 and EntryId -1 in that state. With two heroes and a drag in progress, neither method changes anything, and CurrentHeroIndex stays where the drag put it.

I leave the drag paths as they are except for the rotation itself. UpdateSelectionsForDragLeft calls AdvanceEntries in place of its five rotation lines and keeps its UpdateHeroImages, UpdatePriority and SetCurrentHero calls. It also keeps the DragDistance correction. UpdateSelectionsForDragRight still computes progressPos as HeroEntries.Count - 1, because it uses that value afterwards to snap the last entry to slot 0. Only the rotation inside it becomes RetreatEntries. RetreatEntries uses HeroEntries.Count - 1 for the last index, the same expression the drag-right path uses. DragWasReleased used EntryCount - 1 for that index. For the five-entry carousel these are the same slot, because the slot lists are captured from the five HeroEntries in Awake. Both branches of DragWasReleased keep their release timing and snap slot, and only the rotation lines become helper calls.

Sound and widgets need no special handling. SetCurrentHero plays the activate sound only when the hero really changes to a non-null one, so a button step sounds just like a tap. Calling a button repeatedly while a tween is still running works the same way as tapping repeatedly now. Each call starts new ShiftToPosition tweens towards the slots for the new list order. Because the step goes through SetCurrentHero, UpdateHeroDetailsData also keeps an open details menu in step with the selection.

The class header comment says that drags and taps on the entries rotate the list. That stays true, but it no longer names every source of rotation, so I extend it to mention the next and previous steps meant for arrow buttons. I also add summaries to the new public methods, which describe when they are ignored. I move the tap comments so that they still sit next to the code they describe.

For tests, the existing test that releases the pointer on the EntryId 1 entry and expects UnlockCost "100" should pass unchanged, since the tap path is unchanged in behaviour. New cases should check three things. First, ShowNextHero gives the same UnlockCost, PlayButton state and middle entry hero as that tap. Second, ShowPreviousHero reaches the hero before the current one, wrapping from index 0 to the last hero. Third, both methods leave the selection alone while CanSelectionBeDragged has granted a drag and with fewer than two heroes. A round trip of next then previous should come back to the starting hero, with HeroEntries in the same order.

@@ -1,6 +1,7 @@
 /*
  * Runs the main-menu hero carousel: five entries are laid out in fixed slots, and the selected
- * hero sits in the middle one. Drags and taps on the entries rotate the HeroEntries list, step
+ * hero sits in the middle one. Drags and taps on the entries, or the next/previous steps meant
+ * for arrow buttons, rotate the HeroEntries list, step
  * CurrentHeroIndex around the hero list with wrap-around, and then renumber, re-image and re-stack
  * the entries. SetCurrentHero then sets the price, purchase, play, coming-soon and unlock-level
  * widgets for the chosen hero. Purchases either open a real-money menu or buy with gems through
@@ -389,12 +390,7 @@
         {
             // Left drag: the leftmost entry wraps around to the right end, and the next hero
             // becomes current.
-            MainHeroSelectionItem progressThis = this.HeroEntries[0]; 
-            this.HeroEntries.RemoveAt(0);
-            this.HeroEntries.Add(progressThis);
-
-            this.CurrentHeroIndex = this.GetHeroSourceIndex(this.CurrentHeroIndex+1);
-            this.UpdateHeroIndexes();
+            this.AdvanceEntries();
             this.UpdateHeroImages();
             this.UpdatePriority();
 
@@ -428,12 +424,7 @@
 
         if (percent >= 1.0f)
         {
-            MainHeroSelectionItem progressThis = this.HeroEntries[progressPos]; 
-            this.HeroEntries.RemoveAt(progressPos);
-            this.HeroEntries.Insert(0, progressThis);
-
-            this.CurrentHeroIndex = this.GetHeroSourceIndex(this.CurrentHeroIndex-1);
-            this.UpdateHeroIndexes();
+            this.RetreatEntries();
             this.UpdateHeroImages();
             this.UpdatePriority();
             
@@ -490,24 +481,14 @@
         int endPos = this.EntryCount - 1;
         if (DragDistance < 0)
         {
-            MainHeroSelectionItem progressThis = this.HeroEntries[0]; 
-            this.HeroEntries.RemoveAt(0);
-            this.HeroEntries.Add(progressThis);
-
-            this.CurrentHeroIndex = this.GetHeroSourceIndex(this.CurrentHeroIndex+1);
-            this.UpdateHeroIndexes();
+            this.AdvanceEntries();
             // The wrapped entry jumps straight to its new end slot, and the rest tween over the
             // remaining share of 0.4 s. For example, percent 0.7 gives 0.12 s.
             this.MoveImagesFromPressed(endPos,(1.0f-percent)*0.4f);
         }
         else
         {
-            MainHeroSelectionItem progressThis = this.HeroEntries[endPos]; 
-            this.HeroEntries.RemoveAt(endPos);
-            this.HeroEntries.Insert(0,progressThis);
-
-            this.CurrentHeroIndex = this.GetHeroSourceIndex(this.CurrentHeroIndex-1);
-            this.UpdateHeroIndexes();
+            this.RetreatEntries();
             this.MoveImagesFromPressed(0,(1.0f-percent)*0.4f);
         }
 
@@ -522,8 +503,6 @@
     {
         // A tap also clears any drag lock.
         DraggingEntry = null; // Release the lock
-
-        int endPos = this.EntryCount - 1;
 
         // Taps on the middle or outer entries are ignored; only the direct neighbours change the
         // selection.
@@ -532,29 +511,68 @@
             return;
         }
 
-        // Tapping the right neighbour advances one hero, the same as a committed left drag.
-        if (item.EntryId == 1)
-        {
-            MainHeroSelectionItem progressThis = this.HeroEntries[0]; 
-            this.HeroEntries.RemoveAt(0);
-            this.HeroEntries.Add(progressThis);
-
-            this.CurrentHeroIndex = this.GetHeroSourceIndex(this.CurrentHeroIndex+1);
-            this.UpdateHeroIndexes();
+        // Tapping the right neighbour advances one hero, the same as a committed left drag, and
+        // tapping the left neighbour steps back one.
+        this.StepSelection(item.EntryId);
+    }
+
+    /// <summary>
+    /// Advances one hero, exactly as a tap on the right neighbour does. Meant for an arrow
+    /// button; ignored while a drag holds the lock or with fewer than two heroes.
+    /// </summary>
+    public void ShowNextHero()
+    {
+        if (this.CanStepFromButton())
+        {
+            this.StepSelection(1);
+        }
+    }
+
+    /// <summary>
+    /// Steps back one hero, exactly as a tap on the left neighbour does. Meant for an arrow
+    /// button; ignored while a drag holds the lock or with fewer than two heroes.
+    /// </summary>
+    public void ShowPreviousHero()
+    {
+        if (this.CanStepFromButton())
+        {
+            this.StepSelection(-1);
+        }
+    }
+
+    private bool CanStepFromButton()
+    {
+        // A drag in progress owns the entry positions, so a button step must not rotate under it.
+        if (DraggingEntry != null)
+        {
+            return(false);
+        }
+
+        // With fewer than two heroes there is nothing to rotate to, as for drags.
+        if (HeroData.Instance.NumHeroes < 2)
+        {
+            return(false);
+        }
+
+        return(true);
+    }
+
+    /// <summary>
+    /// Moves one hero forward for a positive direction and one back otherwise, tweening over 0.4 s.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        if (direction > 0)
+        {
+            this.AdvanceEntries();
             // After rotation, the entry that wrapped is at the last slot, so it jumps there
             // instead of flying across the carousel.
-            this.MoveImagesFromPressed(endPos,0.4f);
-        }
-        else if (item.EntryId == -1)
-        {
-            // Tapping the left neighbour steps back one hero, and the wrapped entry lands in slot
-            // 0.
-            MainHeroSelectionItem progressThis = this.HeroEntries[endPos]; 
-            this.HeroEntries.RemoveAt(endPos);
-            this.HeroEntries.Insert(0,progressThis);
-
-            this.CurrentHeroIndex = this.GetHeroSourceIndex(this.CurrentHeroIndex-1);
-            this.UpdateHeroIndexes();
+            this.MoveImagesFromPressed(this.EntryCount - 1,0.4f);
+        }
+        else
+        {
+            // Stepping back, the wrapped entry lands in slot 0.
+            this.RetreatEntries();
             this.MoveImagesFromPressed(0,0.4f);
         }
 
@@ -584,6 +602,35 @@
             }
             arrayIndex++;
         }
+    }
+
+    /// <summary>
+    /// Moves the first entry to the end, makes the next hero current and renumbers the view ids.
+    /// Positions, images and widgets are left to the caller.
+    /// </summary>
+    private void AdvanceEntries()
+    {
+        MainHeroSelectionItem progressThis = this.HeroEntries[0];
+        this.HeroEntries.RemoveAt(0);
+        this.HeroEntries.Add(progressThis);
+
+        this.CurrentHeroIndex = this.GetHeroSourceIndex(this.CurrentHeroIndex+1);
+        this.UpdateHeroIndexes();
+    }
+
+    /// <summary>
+    /// Moves the last entry to the front, makes the previous hero current and renumbers the view
+    /// ids. Positions, images and widgets are left to the caller.
+    /// </summary>
+    private void RetreatEntries()
+    {
+        int endPos = this.HeroEntries.Count - 1;
+        MainHeroSelectionItem progressThis = this.HeroEntries[endPos];
+        this.HeroEntries.RemoveAt(endPos);
+        this.HeroEntries.Insert(0, progressThis);
+
+        this.CurrentHeroIndex = this.GetHeroSourceIndex(this.CurrentHeroIndex-1);
+        this.UpdateHeroIndexes();
     }
 
     private int GetHeroSourceIndex(int index)
